When a Flux 10 payload is not well-formed XML, the XSD step discards every schema error it has already found. It reports only the parser message, in place of the usual InvalidFormat catalogue message, with no details. As a result, users lose earlier diagnostics, and the multilingual result cannot recognise the failure as InvalidFormat. Malformed payloads should keep the earlier errors and report the parse error the same way as every other format error.

The XSD pass collects schema events in a list that is declared inside the try block. Each event becomes a failure with the InvalidFormat code and catalogue message, and the event text goes into a one-entry Details dictionary keyed by a new GUID. If SchemaValidator.Validate throws XmlException part-way through, the catch block cannot reach that list. It builds a new result with FromFailure, puts e.Message where the catalogue message belongs, and passes null details. Two things go wrong. Any schema events raised before the parser stopped are silently lost. The single failure that remains also has a different shape from every other InvalidFormat failure. The existing comment already admits that the multilingual conversion cannot map it back to InvalidFormat, probably because ToMultilanguage matches on the catalogue message.

I want one failure shape and one list for the whole pass. The list and the catalogue lookup move out of the try block, so the catch can add to the same list. A small local function builds the failure from a detail string. The event callback and the catch both use it, so the parse error becomes a normal InvalidFormat failure with the parser text in its details. The method then always returns FromFailures over the combined list. I considered a smaller fix that only copies the already collected errors into the catch's result. That would still leave the odd message and the null details, and fixing only the mismatch would still drop the earlier events. The root cause of both is where the list lives, so I fix that.

The Position reset stays inside the try, as it is today, and only XmlException is caught, so a non-seekable stream still throws to the caller. The lookup now runs before the try. That changes nothing in practice, because GetErrorMessage was never expected to raise XmlException. The doc summary and the comment in the catch both describe the old drop-and-replace behaviour, so both need rewriting. Callers will notice the difference. For malformed input, Message is now the catalogue text rather than the parser text, Details is no longer null, and earlier failures are kept.

Here is an example. Take a payload that probably raises two schema events before the file ends unexpectedly. Today the caller gets exactly one failure: its message is the XmlException text, such as an "Unexpected end of file" sentence with line and position, and its Details are null. After the change the caller gets three failures. All carry the InvalidFormat code and catalogue message. The first two hold the schema event texts, and the third holds the parser text, each in a single-entry dictionary. A well-formed payload with no schema events still yields an empty FromFailures result.

A test should feed a truncated Flux 10 document and assert four things: every XSD failure carries the catalogue message, the last one's only detail value equals the parser message, failures raised before the break are still present, and the multilingual variant returns an InvalidFormat entry for it.

@@ -130,38 +130,39 @@
         /// <summary>
         /// Each schema event becomes its own InvalidFormat failure with the catalogue code and
         /// message, and the event text goes in a one-entry Details dictionary keyed by a fresh
-        /// GUID. If validation raises XmlException, the method instead returns one failure whose
-        /// message is the parser text, with null details, and any events already collected are
-        /// dropped.
+        /// GUID. If the payload cannot be parsed and validation raises XmlException, the parser
+        /// text becomes one more failure of the same shape, appended after any events already
+        /// collected.
         /// </summary>
         private static FacturXValidationResult ValidateFlux10Xsd(Stream flux10Payload, FacturXValidationErrors.Language language)
         {
+            // Declared outside the try so that a parse error keeps the events collected before it.
+            var errors = new List<FacturXValidationFailure>();
+            // Looked up once and shared by every failure this method creates, including the one
+            // for a payload that cannot be parsed.
+            var (code, message, afnorCode, afnorMessage) = FacturXValidationErrors.GetErrorMessage(FacturXValidationErrors.Name.InvalidFormat, language);
+
             try
             {
                 flux10Payload.Position = 0;
-                var errors = new List<FacturXValidationFailure>();
-                // Looked up once, outside the callback, and shared by every failure the callback
-                // creates.
-                var (code, message, afnorCode, afnorMessage) = FacturXValidationErrors.GetErrorMessage(FacturXValidationErrors.Name.InvalidFormat, language);
-
-                SchemaValidator.Validate(flux10Payload, (_, e) => errors.Add(new FacturXValidationFailure(
-                        code,
-                        message,
-                        afnorCode,
-                        afnorMessage,
-                        new Dictionary<string, string> { { Guid.NewGuid().ToString(), e.Message } }
-                    )), SchemaValidationFormat.Flux10
-                );
-
-                return FacturXValidationResult.FromFailures(errors.ToArray());
+                SchemaValidator.Validate(flux10Payload, (_, e) => errors.Add(CreateInvalidFormatFailure(e.Message)), SchemaValidationFormat.Flux10);
             }
             catch (XmlException e)
             {
-                var (code, _, afnorCode, afnorMessage) = FacturXValidationErrors.GetErrorMessage(FacturXValidationErrors.Name.InvalidFormat, language);
-                // Because the catalogue message is replaced by the parser text, the multilingual
-                // conversion cannot match this failure back to InvalidFormat.
-                return FacturXValidationResult.FromFailure(code, e.Message, afnorCode, afnorMessage, null);
+                // The catalogue message is kept and the parser text goes in the details, so the
+                // multilingual conversion can match this failure back to InvalidFormat.
+                errors.Add(CreateInvalidFormatFailure(e.Message));
             }
+
+            return FacturXValidationResult.FromFailures(errors.ToArray());
+
+            FacturXValidationFailure CreateInvalidFormatFailure(string detail) => new FacturXValidationFailure(
+                code,
+                message,
+                afnorCode,
+                afnorMessage,
+                new Dictionary<string, string> { { Guid.NewGuid().ToString(), detail } }
+            );
         }
     }
 }
